Clicking the DNS caching action a second time is meant to cancel it, but once the work has started the click changes nothing the user can see. The action stays clickable, no message acknowledges the request, and the run ends with the ordinary success text as if nobody had tried to cancel. Make a cancel click visible: acknowledge it in the log, expose the pending state so a view can bind to it, and keep the action disabled until the run ends. If caching was turned on anyway, the closing message should say so. Runs without a cancel must behave as they do today.

The action has two roles. When DnsServiceWorking is false it starts the work, and when it is true it calls Cancel on the canceller and returns. The second role is weaker than it looks, because the only consumer of the token in this method is Task.Run, which receives it beside the Enable method group. Task.Run checks that token before it starts the delegate. Enable gets no token, so once it is executing, nothing here can interrupt it.

Take a click that arrives while Enable is already running. Under the present lines the token is cancelled, Enable continues to its end, the await completes normally, and the log says "DNS caching was turned on. Please restart your device." CanDnsCacheTurnOn stays true throughout, so the user can keep clicking with no response. The message is factually correct, but it ignores the request, and the user cannot tell whether the click was lost or came too late.

The obvious alternative is to stop waiting as soon as the token is cancelled. I reject it because the work would carry on unattended: the view model would publish that the application is no longer busy while the service is still being changed, and it would log a cancellation that did not happen. A real interruption would need Enable to accept a token, which is a change to its interface and not to this view model. Undoing the work after the fact would also be a much larger promise than a cancel click makes today. What this class can do properly is report the truth about the request.

So I record the request as state. DnsCancelRequested is a bindable property next to DnsServiceWorking, with a private setter because only this class should decide when a cancel is pending. The first cancel click sets it, disables the action, logs the acknowledgement and then cancels the token. A further call during the same run returns early, so even an invocation that bypasses the disabled button does not log the acknowledgement twice.

The enabled state now depends on three facts instead of two, and it has to be recomputed outside the message handler as well. At present HandleAsync evaluates message.IsBusy is false || DnsServiceWorking and forgets the message afterwards. I keep the last busy value in a field and put the rule in one small method: during the view model's own run the action is enabled unless a cancel is pending, and otherwise it is enabled when the application is idle. With no cancel pending, that gives the handler the same result as before for all four combinations of busy and working.

The end of a run needs care. The finally block publishes AppBusyMessage(false) while DnsServiceWorking is still true. For a cancelled run the handler therefore sees working true and cancel requested true, and leaves the action disabled. Without a further step it would stay disabled after the run. So once both flags are cleared, the rule is applied again, and with the stored busy value at false the action becomes enabled. The view model is registered as a singleton, so a flag left set would also carry over into every later run. Clearing it in finally covers success, cancellation and failure alike.

There is also a short window between setting DnsServiceWorking and reaching Task.Run, while the busy message is being published. A click there can still prevent the work. I read the token once at the start of the run, so the token handed to Task.Run belongs to the run that was cancelled, even if the canceller hands out a fresh one after Cancel. Whether it does that still has to be checked in Canceller; if it does not, a later run would begin with a cancelled token, which is equally true today.

Following the values through, an uncancelled run keeps CanDnsCacheTurnOn at true from start to finish and logs the same two messages. For a click during Enable, the property goes from true to false at the click, the log gains the acknowledgement, and the closing text says that DNS caching was turned on before it could be cancelled, still with the advice to restart. For a click before Enable starts, the OperationCanceledException branch runs and logs its existing text. If Enable throws after a cancel click, the error is still logged as an error, because a failure should not be dressed up as a cancellation.

Several comments would become misleading. The one in the handler says that this view model's own run never disables the action, the one at the start spells out false || true, and the one above Task.Run reads as though a cancelled token always surfaces as an exception. I restate each of them, and the header explains why a pending cancel is tracked at all.

A test should hold Enable open with a controllable fake, click twice, and assert that DnsCancelRequested is true and CanDnsCacheTurnOn is false. After releasing the fake, it should see the late-cancel message, DnsCancelRequested false and the action enabled again. Another should pin the handler: busy true with no run of its own disables the action, and busy true during an uncancelled run leaves it enabled. A third click in the same run should produce no second acknowledgement.

@@ -2,7 +2,8 @@
  * Turns on DNS caching by calling IDnsCacheServiceManager.Enable on a worker thread, and the same
  * action doubles as a cancel button while that work runs. DnsServiceWorking marks this view
  * model's own run, and it keeps the action enabled when the app-wide busy message would otherwise
- * disable it.
+ * disable it. Cancelling only prevents work that has not started yet, so a cancel click is also
+ * recorded in DnsCancelRequested, which disables the action until the run has ended.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.DiagnosticsTool.Logic.Diagnostics;
@@ -19,6 +20,8 @@
     private readonly IEventAggregator _eventAggregator;
     private bool _canDnsCacheTurnOn;
     private bool _dnsServiceWorking;
+    private bool _dnsCancelRequested;
+    private bool _isAppBusy;
 
     public DnsToggleViewModel(
         IDnsCacheServiceManager dnsCacheServiceManager,
@@ -44,26 +47,43 @@
         set => Set(ref _dnsServiceWorking, value);
     }
 
+    // True from the cancel click until the run it belongs to has ended.
+    public bool DnsCancelRequested
+    {
+        get => _dnsCancelRequested;
+        private set => Set(ref _dnsCancelRequested, value);
+    }
+
     public async void DnsCacheTurnOn()
     {
-        // A second click during a run only cancels the token and returns.
+        // A second click during a run only requests cancellation and returns.
         if (DnsServiceWorking)
         {
-            _canceller.Cancel();
+            RequestCancel();
             return;
         }
 
         try
         {
             // This is set before busy is published, so when HandleAsync receives busy true it
-            // computes false || true, and the action stays clickable for cancelling.
+            // sees this view model's own run, and the action stays clickable for cancelling.
             DnsServiceWorking = true;
+            // Read once up front, so a cancel click while busy is being published counts for this
+            // run.
+            var cancellationToken = _canceller.Token;
             await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(true));
             _logger.LogInformation($"Waiting for DNS caching to be turned on");
-            // A cancelled token surfaces as OperationCanceledException and is logged as
-            // information, not as an error.
-            await Task.Run(_dnsCacheServiceManager.Enable, _canceller.Token);
-            _logger.LogInformation($"DNS caching was turned on. Please restart your device.");
+            // A token cancelled before the work starts surfaces as OperationCanceledException and
+            // is logged as information, not as an error. Work that has started runs to its end.
+            await Task.Run(_dnsCacheServiceManager.Enable, cancellationToken);
+            if (DnsCancelRequested)
+            {
+                _logger.LogInformation($"DNS caching was turned on before it could be cancelled. Please restart your device.");
+            }
+            else
+            {
+                _logger.LogInformation($"DNS caching was turned on. Please restart your device.");
+            }
         }
         catch (OperationCanceledException)
         {
@@ -77,14 +97,37 @@
         {
             await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(false));
             DnsServiceWorking = false;
+            DnsCancelRequested = false;
+            // Busy false was handled while the run still counted as working, so a cancelled run
+            // has to enable the action again here.
+            RefreshCanDnsCacheTurnOn();
         }
     }
 
     public async Task HandleAsync(AppBusyMessage message, CancellationToken cancellationToken)
     {
-        // A busy run from another view model disables this action; this view model's own run does
-        // not.
-        CanDnsCacheTurnOn = message.IsBusy is false || DnsServiceWorking;
+        _isAppBusy = message.IsBusy;
+        RefreshCanDnsCacheTurnOn();
         await Task.CompletedTask;
     }
+
+    private void RequestCancel()
+    {
+        if (DnsCancelRequested)
+        {
+            return;
+        }
+
+        DnsCancelRequested = true;
+        RefreshCanDnsCacheTurnOn();
+        _logger.LogInformation($"Cancelling was requested, waiting for the DNS toggle to end");
+        _canceller.Cancel();
+    }
+
+    private void RefreshCanDnsCacheTurnOn()
+    {
+        // A busy run from another view model disables this action; this view model's own run does
+        // so only while a cancel is pending.
+        CanDnsCacheTurnOn = DnsServiceWorking ? !DnsCancelRequested : !_isAppBusy;
+    }
 }
